Mapping expressions and code blocks are pasted into a single generated line with the closing parenthesis and brace on that same line. An expression or code block that ends with a `//` comment therefore comments out the rest of the method, and the generated library fails to compile with a confusing error. A mapping whose expression and code are both blank produces an empty body that also fails later, far from its cause. Generated methods should survive trailing comments and multi-line text. An empty mapping should be rejected during generation with a message that names the mapping.

Today both AddParameterMappings and AddRegisterMappings write every mapping method as one line. For a numeric parameter with an expression, the line is "    public double " + parName + "() { return ToDouble(" + p.Expression + "); }". Without an expression it is "    public double " + parName + "() { " + p.Code + " }". The text and register variants follow the same pattern with ToStr and funcName. The user-supplied text sits in the middle of that line, and the closing `); }` or ` }` comes right after it.

That layout breaks with a very ordinary input. Suppose a numeric parameter "Temp.Max" mapped to Height has the expression "x > 2 // tall". The current output is "    public double ParameterMap_Temp_Max_Height() { return ToDouble(x > 2 // tall); }". Everything after `//` is a comment, so the call, the statement and the method are never closed. The compiler then reports missing tokens somewhere near the following attribute, not at the mapping that caused the problem. A code block such as "return 1.0; // constant" fails the same way, because the method's closing brace falls inside the comment.

The second gap is the fallback itself. The code only checks whether Expression is non-blank. If it is blank, Code is used whatever it holds. When Code is also null or whitespace, the method becomes "public double X() {  }", which has no return and cannot compile. Again the failure comes only when the generated source is compiled, and nothing ties it to the mapping.

The fix I want is to lay out each method over several lines, with the user text on a line of its own. Then a trailing line comment can only swallow the end of that line. For the expression case the method becomes a signature line, an opening brace, "        return ToDouble(", the expression on its own line, "        );" and a closing brace. For the code case the code block sits between the braces on its own line. With this layout the example above yields a method whose fourth line is "            x > 2 // tall", followed by a separate "        );" line, and it compiles.

Multi-line expressions and code blocks also become easier to read. They were already legal, but a closing brace glued to the last line looked odd and was just as exposed to a trailing comment. I considered stripping comments or checking the text for `//`, but that means tokenising C# inside the generator. It would misfire on string literals that contain `//`, such as a URL-like text value. Moving the closing tokens to their own lines solves the problem without parsing anything.

I deliberately do not re-indent continuation lines of the user text. Only the first line gets the body indentation prepended. Splitting the text and indenting each line would silently change the content of a multi-line verbatim string literal inside a code block. I also leave line endings and trailing whitespace alone for the same reason. The first line gains leading whitespace, which changes nothing in C#. As a side effect, a code block that starts with a preprocessor directive now also works, since leading whitespace before `#` is allowed and the directive now really starts its line.

The four branches are identical except for the return type, the conversion helper, the method name and the source of the expression and code. So I move the emission into one private helper that takes those values, plus a short description of the mapping for error messages. The two switch statements keep their structure and their `default` branches, which still throw "Unsupported mapping of parameter type …" and "Unsupported mapping of register type …" exactly as before. Each case now calls the helper with "double"/"ToDouble" or "string"/"ToStr".

The helper validates before it writes anything. If both the expression and the code are null or whitespace, it throws InvalidOperationException with a message built from the description. For a parameter the description is "of parameter " plus the id, then " to ", then the property written as propType.propName. For a register it is "of register " plus the id. The example parameter with nothing filled in then gives "Mapping of parameter Temp.Max to ItemProperty.Height has neither an expression nor a code block". I use the same exception type the switches already use, so callers that catch generation failures need no new handling. The attribute line has already been appended when the helper throws. That matches what happens today when the default branch throws after the attribute, and the whole generation is abandoned either way.

Precedence stays as it is. A non-blank expression still wins over the code, and a blank expression with a non-blank code still uses the code unchanged. Only the both-blank case changes behaviour, from uncompilable output to an early exception. Callers will notice that, and also that the generated text now spans several lines per method. The method names, the attribute lines, their order and the header and footer stay exactly as they are. BuildMappingLibraryBody keeps its signature, and the caller that joins body, header and footer is unaffected.

The ToDouble and ToStr overloads in the header are untouched. The expression is still wrapped in a call to them, only spread over lines, so boolean expressions still become 1.0 or "1". The comment at the top of the file describes how user text is pasted. I extend it to say that each piece of text starts on its own line with the closing tokens after it, and that an empty mapping stops generation.

One subtle case is an expression that itself ends with a line comment and then contains nothing else. That is now fine because the closing parenthesis is on the next line. Another is an expression that contains a block comment left open. That was broken before and remains broken, and it is clearly a user error. A code block that lacks a return statement is also still the user's responsibility. The generator only guards against the completely empty case, which is the one it can detect with certainty.

Tests should pin down several things. An expression with a trailing `//` comment should produce source that compiles, for both numeric and text parameters and registers. A code block with a trailing comment should likewise keep its closing brace on a separate line. A multi-line verbatim string in a code block should come through byte for byte, apart from the leading indentation of the first line. A parameter mapping and a register mapping with blank expression and blank code should each throw InvalidOperationException whose message names the id. When both fields are set, the expression should still take precedence.

@@ -4,7 +4,9 @@
  * library, then adds conversion helpers and a constructor. The body adds one attributed method per
  * parameter mapping, then one per register mapping. The footer closes both blocks. Mapping
  * expressions and code blocks are pasted into the source unchanged, so they must be valid C#
- * inside that class.
+ * inside that class. Each pasted text starts on a line of its own and the closing parenthesis or
+ * brace follows on a later line, so trailing line comments and multi-line text are safe. A mapping
+ * that has neither an expression nor a code block stops generation with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
                 // and separators into underscores; e.g. id "Temp.Max" with property Height gives
                 // ParameterMap_Temp_Max_Height.
                 var parName = nh.CreateValidIdentifier($"ParameterMap_{p.Parameter.Id}_{p.Property}");
+                var description = "of parameter " + p.Parameter.Id + " to " + propType + "." + propName;
                 // A blank hint id selects the two-argument attribute form; otherwise the hint id
                 // is inserted as a second string argument.
                 if (string.IsNullOrWhiteSpace(p.HintTextId))
@@ -90,14 +93,10 @@
                 switch (p.Parameter)
                 {
                     case ParameterNumeric _:
-                        builder.AppendLine(!string.IsNullOrWhiteSpace(p.Expression)
-                            ? "    public double " + parName + "() { return ToDouble(" + p.Expression + "); }"
-                            : "    public double " + parName + "() { " + p.Code + " }");
+                        AppendMappingMethod(builder, "double", "ToDouble", parName, p.Expression, p.Code, description);
                         break;
                     case ParameterText _:
-                        builder.AppendLine(!string.IsNullOrWhiteSpace(p.Expression)
-                            ? "    public string " + parName + "() { return ToStr(" + p.Expression + "); }"
-                            : "    public string " + parName + "() { " + p.Code + " }");
+                        AppendMappingMethod(builder, "string", "ToStr", parName, p.Expression, p.Code, description);
                         break;
                     default:
                         // Any parameter type other than ParameterNumeric or ParameterText stops
@@ -115,24 +114,58 @@
                 // Register methods are named from the register id alone; e.g. "R.1" gives
                 // RegisterMap_R_1.
                 var funcName = nh.CreateValidIdentifier("RegisterMap_" + r.Register.Id);
+                var description = "of register " + r.Register.Id;
 
                 builder.AppendLine("    [RegisterMapping(\"" + r.Register.Id + "\")]");
                 switch (r.Register)
                 {
                     case RegisterNumeric _:
-                        builder.AppendLine(!string.IsNullOrWhiteSpace(r.Expression)
-                            ? "    public double " + funcName + "() { return ToDouble(" + r.Expression + "); }"
-                            : "    public double " + funcName + "() { " + r.Code + " }");
+                        AppendMappingMethod(builder, "double", "ToDouble", funcName, r.Expression, r.Code, description);
                         break;
                     case RegisterText _:
-                        builder.AppendLine(!string.IsNullOrWhiteSpace(r.Expression)
-                            ? "    public string " + funcName + "() { return ToStr(" + r.Expression + "); }"
-                            : "    public string " + funcName + "() { " + r.Code + " }");
+                        AppendMappingMethod(builder, "string", "ToStr", funcName, r.Expression, r.Code, description);
                         break;
                     default:
                         throw new InvalidOperationException("Unsupported mapping of register type " + r.Register.GetType().Name);
                 }
             }
         }
+
+        private static void AppendMappingMethod(
+            StringBuilder builder,
+            string returnType,
+            string converter,
+            string methodName,
+            string expression,
+            string code,
+            string mappingDescription)
+        {
+            var hasExpression = !string.IsNullOrWhiteSpace(expression);
+            // Without an expression or a code block the method body would have no return, so the
+            // generated library could not compile; reject the mapping here where it can be named.
+            if (!hasExpression && string.IsNullOrWhiteSpace(code))
+            {
+                throw new InvalidOperationException("Mapping " + mappingDescription + " has neither an expression nor a code block");
+            }
+
+            builder.AppendLine("    public " + returnType + " " + methodName + "()");
+            builder.AppendLine("    {");
+            // The pasted text gets lines of its own and the closing tokens follow on the next
+            // line, so a trailing line comment cannot swallow them. Only the first line is
+            // indented; later lines stay as written so multi-line string literals keep their
+            // content.
+            if (hasExpression)
+            {
+                builder.AppendLine("        return " + converter + "(");
+                builder.AppendLine("            " + expression);
+                builder.AppendLine("        );");
+            }
+            else
+            {
+                builder.AppendLine("        " + code);
+            }
+
+            builder.AppendLine("    }");
+        }
     }
 }
